The core tests only try a few hand-picked status codes, never the two ends of the int range. Nothing checks that int.MinValue (0x80000000) is treated as a failure and keeps its code, that int.MaxValue is treated as success, or that CodedException prints extreme codes with all eight hex digits. Sign-boundary mistakes in this handling would go unnoticed, so these edge cases should be pinned down.

The failure-code test checks three negative codes: a range code, a failure code and EFail. It also checks that 0 and 1 do not throw. Its comment says non-negative codes count as success, which puts the dividing line at the sign bit. Neither end of the int range is exercised. A sign check written as a comparison against a hex constant, or an unsigned conversion that overflows, would still pass every current case. int.MinValue is the one code whose only set bit is the sign bit. int.MaxValue is the largest value that must count as success. Both are the natural values to pin.

For the low end I go through ComRangeException.ThrowIfFailed, as the existing EFail case does. 0x80000000 is probably outside what ComRangeException covers, so it should fall back to a plain ComInteropException. That exception must keep int.MinValue both in ErrorCode and through ExternalFault.ToHResult. ExternalFault.a must reject it in the same way. For the high end, all four entry points that the test already calls with 0 or 1 get int.MaxValue and must throw nothing. I reuse the exact calls and assertion styles already in the test and add no new helpers.

The CodedException test covers the formatting side. Its comments establish that the first field is the code in eight upper-case hex digits: -1 prints as FFFFFFFF and 10 prints as 0000000A. The checksum depends only on the message, since it stays 00000083 for AB across different codes and details. From that, a code of 0 should print as 00000000, int.MinValue as 80000000 and int.MaxValue as 7FFFFFFF, each with checksum 00000083 and an empty detail field. A formatter that drops leading zeros or prints a minus sign would show up at once. I also pass the largest code through Record and Throw. Record must still return a negative status, and Throw must rebuild "7FFFFFFF:00000083:Table:AB", which shows the code survives the round trip without truncation.

Concretely, new CodedException("AB", int.MinValue).ToString() is expected to give "80000000:00000083::AB". With ComRangeException.ThrowIfFailed(int.MinValue), the current lines never reach it. Under the new lines it must throw a ComInteropException whose ErrorCode is -2147483648. ComInteropException.ThrowIfFailed(int.MaxValue) must return normally, as it already does for 0.

Module1.NextErrorId is static, and another test sets it. The new low-end case therefore avoids ComInteropException.ThrowIfFailed with a failing code and uses the same calls the EFail case already relies on. No existing check is loosened. All the new cases are additional assertions at the end of the two tests, with comments saying which boundary each one covers.

@@ -37,6 +37,17 @@
         ComFailureException.ThrowIfFailed(0);
         ComInteropException.ThrowIfFailed(0);
         ExternalFault.a(0);
+        // int.MinValue (0x80000000) is the most negative code and still a failure. It lies outside
+        // what ComRangeException covers, so it falls back like EFail and keeps its full value.
+        var lowest = Assert.Throws<ComInteropException>(() => ComRangeException.ThrowIfFailed(int.MinValue));
+        Assert.Equal(int.MinValue, lowest.ErrorCode);
+        Assert.Equal(int.MinValue, ExternalFault.ToHResult(lowest));
+        Assert.Throws<ComInteropException>(() => ExternalFault.a(int.MinValue));
+        // int.MaxValue is the largest non-negative code and counts as success everywhere.
+        ComRangeException.ThrowIfFailed(int.MaxValue);
+        ComFailureException.ThrowIfFailed(int.MaxValue);
+        ComInteropException.ThrowIfFailed(int.MaxValue);
+        ExternalFault.a(int.MaxValue);
     }
 
     [Fact]
@@ -76,6 +87,17 @@
         Assert.True(status < 0);
         var recorded = Assert.Throws<CodedException>(() => ExternalFault.Throw(status));
         Assert.Equal("0000000A:00000083:Table:AB", recorded.ToString());
+        // Codes at the ends of the range keep all eight hex digits. The checksum depends only on
+        // the message, so it stays 00000083.
+        Assert.Equal("00000000:00000083::AB", new CodedException("AB", 0).ToString());
+        Assert.Equal("80000000:00000083::AB", new CodedException("AB", int.MinValue).ToString());
+        Assert.Equal("7FFFFFFF:00000083::AB", new CodedException("AB", int.MaxValue).ToString());
+        // Record still hands back a failing status for the largest code, and Throw restores that
+        // code without truncation.
+        int highest = ExternalFault.Record(int.MaxValue, "AB", "Table");
+        Assert.True(highest < 0);
+        var kept = Assert.Throws<CodedException>(() => ExternalFault.Throw(highest));
+        Assert.Equal("7FFFFFFF:00000083:Table:AB", kept.ToString());
     }
 
     [Fact]
